Changing the Type of a UserFieldMD leaves the old SubType behind. A db_Float field with st_Price that is moved to db_Date still says st_Price, and an update then carries a pairing that makes no sense.

When Type really changes and the SubType held does not belong to the new Type, SubType should go back to st_None and count as a changed field. st_Address, st_Phone and st_Image belong to db_Alpha, st_Link to db_Memo, st_Time to db_Date, the rate, sum, price, quantity, percentage and measurement members to db_Float, and none to db_Numeric. Setting SubType before Type must keep working.

The Type setter does two things today: it calls RegisterChangedField("Type") and stores the value in TypeField. It never looks at SubType. The comment on SubTypeType says so openly: SubType is not tied to Type, and db_Date with st_Price is simply stored. That is tolerable while a caller fills in a new object by hand, but it goes wrong when an existing field definition is changed from one Type to another.

Take an object holding db_Float and st_Price, on which a caller sets Type to db_Date. Under the present lines TypeField becomes db_Date, only "Type" is registered by that assignment, and SubType still reads st_Price. The caller asked for a date and has a date with a price format. UserFieldsMDService.Update hands the whole UserFieldMD to the service, so the leftover has a way out of the program. The service probably refuses such a pairing, but either way the object describes a field nobody asked for.

The cause is that SubType only has meaning relative to Type, while the setter treats the two as independent. The place to repair it is the moment Type changes, because that is when a SubType that was right becomes wrong. With the new lines the same assignment registers "Type", stores db_Date, finds that st_Price does not belong to db_Date, and assigns st_None through the SubType property. SubType then reads st_None.

Going through the property rather than writing SubTypeField directly matters. The setters announce their field by name through RegisterChangedField, and that record probably decides what is sent. If I only changed the backing field, the object would read st_None locally while the change might never reach the service, which would be a quieter version of the same fault. Using the property registers "SubType" after "Type", just as if the caller had cleared it.

The simplest alternative is to reset SubType on every change of Type. That breaks a legitimate order of assignment. A fresh object has Type db_Alpha, so a caller who sets SubType to st_Price and then Type to db_Float would lose st_Price. With a check on belonging, that sequence ends with db_Float and st_Price, exactly as today. For the same reason I do not want the SubType setter to reject or alter anything: at the moment st_Price arrives, Type may still be db_Alpha simply because it has not been set yet. Throwing there would punish correct code.

So I need a statement of which members go together, and a small private static method is enough for it. st_None fits every Type. db_Alpha takes st_Address, st_Phone and st_Image; db_Memo takes st_Link; db_Date takes st_Time; db_Float takes the six members from st_Rate to st_Measurement. db_Numeric has none of its own, so it falls to the default branch and keeps only st_None. I am taking these pairings from what the members mean, and they still have to be checked against the service's own documentation, since a missing pair would clear a SubType that ought to stay.

I also compare the old and new Type before storing. Assigning the Type that is already held is not a change, so it should leave SubType alone, even if the pair is an odd one. Someone who holds db_Date with st_Price and assigns db_Date again gets what they get now: "Type" is registered and nothing else moves. The comparison has to be taken before TypeField is overwritten, otherwise it would always say that nothing changed.

There are two consequences I accept. Moving from db_Float to db_Alpha and back to db_Float does not bring st_Price back, because the object does not remember what it cleared; the caller has to set it again. And a caller who sets st_Price first and then db_Date now ends with st_None, where today the mismatch is kept. The setter cannot tell a leftover from a mistaken choice, and in both cases the SubType has no meaning for the new Type.

The comments have to follow the code. The file header describes each setter as recording its name and storing the value, which is no longer the whole story for Type. The SubTypeType comment is half true afterwards: setting SubType still stores any member, but a change of Type now clears one that does not fit. I keep the numbering facts there, since neither enum changes its members or their order.

Tests should pin down db_Float with st_Price moved to db_Date giving st_None, with "SubType" registered as well as "Type". They should also cover st_Price set before db_Float surviving, db_Date with st_Time moved to db_Numeric being cleared, and a repeated assignment of the same Type leaving SubType as it was. A pass over every Type and SubType pair would guard the table itself, and would make any later correction of a pairing a deliberate one.

@@ -2,8 +2,9 @@
  * Describes one user-defined field: name, data Type and SubType, Size and EditSize, description,
  * linked table or UDO, default value, owning table, numeric FieldID, Mandatory flag and a list of
  * allowed values. Each setter records its name with RegisterChangedField and then stores the
- * value. An unset instance has Type db_Alpha, SubType st_None and Mandatory tNO. Its sizes and id
- * are zero, and its strings and ValidValuesMD are null.
+ * value. Changing Type also puts SubType back to st_None, and records that, when the SubType held
+ * does not belong to the new Type. An unset instance has Type db_Alpha, SubType st_None and
+ * Mandatory tNO. Its sizes and id are zero, and its strings and ValidValuesMD are null.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A SubType only has meaning for certain Types, so a change of Type clears a SubType that
+		/// does not belong to the new one. A SubType that fits is kept, which lets callers set
+		/// SubType before Type.
+		/// </summary>
 		private TypeType TypeField;
 
 		public TypeType Type 
@@ -43,8 +49,15 @@
 			}
 			set
 			{
+				bool typeChanges = TypeField != value;
 				RegisterChangedField("Type");
 				TypeField = value;
+
+				if (typeChanges && !SubTypeFitsType(SubTypeField, value))
+				{
+					// Through the property, so that the reset is registered as well.
+					SubType = SubTypeType.st_None;
+				}
 			}
 		}
 
@@ -222,6 +235,39 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a SubType belongs to a Type. st_None belongs to every Type.
+		/// </summary>
+		private static bool SubTypeFitsType(SubTypeType subType, TypeType type)
+		{
+			if (subType == SubTypeType.st_None)
+			{
+				return true;
+			}
+
+			switch (type)
+			{
+				case TypeType.db_Alpha:
+					return subType == SubTypeType.st_Address
+						|| subType == SubTypeType.st_Phone
+						|| subType == SubTypeType.st_Image;
+				case TypeType.db_Memo:
+					return subType == SubTypeType.st_Link;
+				case TypeType.db_Date:
+					return subType == SubTypeType.st_Time;
+				case TypeType.db_Float:
+					return subType == SubTypeType.st_Rate
+						|| subType == SubTypeType.st_Sum
+						|| subType == SubTypeType.st_Price
+						|| subType == SubTypeType.st_Quantity
+						|| subType == SubTypeType.st_Percentage
+						|| subType == SubTypeType.st_Measurement;
+				default:
+					// db_Numeric has no SubType of its own.
+					return false;
+			}
+		}
+
 		#region Enums
 
 		public enum MandatoryType 
@@ -231,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// st_None is 0 and the members count up to st_Image at 11. SubType is not tied to Type
-		/// here, so any pairing, such as db_Date with st_Price, is stored.
+		/// st_None is 0 and the members count up to st_Image at 11. Setting SubType stores any
+		/// member, even st_Price while Type is db_Date, because Type may be set afterwards. Only a
+		/// change of Type clears a SubType that does not belong to it.
 		/// </summary>
 		public enum SubTypeType 
 		{
